The info object keeps a device time and the PC's UTC time side by side, but it cannot say how far the two clocks are apart. Without any reading, both hold the same minimum value, so a plain subtraction looks like perfect agreement. The PC time is also always taken when the value is assigned, so a reading that was taken earlier is paired with the wrong moment. Please let callers store a reading with the PC time that belongs to it, ask for the deviation, and ask what the device clock should read at another PC time. Assigning the device time must keep working as it does now.

Today the setter of DeviceTime does two things: it stores the value and puts DateTime.UtcNow into PcUtcTime. PcUtcTime has only a private setter, so assigning DeviceTime is the only public way to fill the pair. The object therefore holds two clock values that belong together, yet it leaves their meaning as a pair to whoever reads them.

The first gap is the missing reading. Both backing fields start at DateTime.MinValue. Anyone who subtracts PcUtcTime from DeviceTime on a fresh object gets TimeSpan.Zero, which is the same answer as for a device clock that agrees exactly with the PC. The two cases need to be distinguishable, because one means there is nothing to compare and the other means all is well.

The second gap is the moment of the stamp. Suppose a device reports 2024-05-01 12:03:00 while the PC is at 12:00:00 UTC, and the caller assigns the value only at 12:00:20, after some other work. Under the present lines PcUtcTime becomes 12:00:20 and the difference comes out as 2 minutes 40 seconds. The true deviation is 3 minutes. The existing comment even states that the stamp follows the last assignment, so setting the same value again moves it further.

I want to keep the assignment exactly as callers know it. The info window assigns DeviceTime from a base time plus a number of seconds, and the sector code writes both DeviceTime and PcUtcTime as seconds since the year 2000. So the setter still stores the value unchanged and still takes DateTime.UtcNow; it merely passes both through a new RecordDeviceTime method. That method takes the device time and the PC time together, which serves a caller that noted the PC time at the moment of reading. With the example above, recording 12:03:00 with 12:00:00 gives a deviation of exactly 3 minutes, however late the call happens.

The obvious alternative is to make the PcUtcTime setter public. I decide against it, because the result would then depend on the order of two assignments: setting PcUtcTime first and DeviceTime second would silently overwrite the first with the current time. One method with both values has no such trap, and PcUtcTime keeps its private setter.

For the deviation I add ClockDeviation as a nullable TimeSpan, device minus PC, so a positive value means the device is ahead. It is null until a device time is stored. I track that with a separate mHasDeviceTime flag and do not test for DateTime.MinValue, since a caller may assign that very value and today such an assignment stamps the PC time like any other. After it the deviation is a huge negative span, which is odd but honest. I prefer null to an exception here, since a property that throws is awkward in bindings and in the debugger.

EstimateDeviceTime answers the last question. It takes the stored device time and adds the PC time that has passed since the reading, so for the example a PC time of 12:10:00 gives 12:13:00. Starting from the stored device time, and not from the PC time, means the result keeps the DateTimeKind of the device value and is not wrongly labelled as UTC. It also works backwards for a PC time before the reading. It assumes that both clocks run at the same rate, so it is an estimate and the name says so. Values at the very edge of the DateTime range can still overflow in the addition, and I leave that to the framework's own exception.

Kinds need care, because DateTime subtraction ignores them. A caller may well hand over a local PC time, and on a machine two hours ahead of UTC, 14:00:00 local would shift the deviation by two hours if taken as it stands. A small ToUtc helper converts values marked Local and leaves Utc and Unspecified alone. The PcUtcTime setter uses it, and so does the estimate. DateTime.UtcNow is already marked Utc, so the stamp from a plain assignment passes through untouched. The device time itself I do not convert: callers must read back what they store, and whether the device keeps UTC or local time still has to be checked. The comment on ClockDeviation says that a device on local time carries its UTC offset in the result.

The comments have to follow. The header says that PcUtcTime has no other public setter besides the DeviceTime assignment, which no longer describes the whole picture, so it now mentions the second way in and the comparison. The remark above the DeviceTime setter stays true and gains a pointer for callers with an earlier reading.

A test should pin down a fresh object giving null for both the deviation and the estimate, the 3 minute example, a device clock that is behind and so gives a negative span, and a PC time marked Local ending up as UTC in PcUtcTime. It should also confirm that a plain assignment returns the same DeviceTime, stamps a PcUtcTime between two UtcNow values taken around it, and replaces an earlier recorded pair.

@@ -1,8 +1,9 @@
 /*
  * Plain data holder for a dongle ID, a reviser, two mileages, a device time and a flag for whether
  * a long-term log is included. The values start at zero, an empty string, DateTime.MinValue or
- * false. Setting DeviceTime also stamps PcUtcTime with the PC's current UTC time, and PcUtcTime
- * has no other public setter.
+ * false. Setting DeviceTime also stamps PcUtcTime with the PC's current UTC time. RecordDeviceTime
+ * stores both values for a reading whose PC time is already known; PcUtcTime has no public setter
+ * of its own. From this pair the class tells how far the device clock is from the PC clock.
  */
 using System;
 using ZALLELOR;
@@ -35,6 +36,9 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private DateTime mPcUtcTime = DateTime.MinValue;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool mHasDeviceTime = false;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool mLtlIncluded = false;
@@ -72,14 +76,15 @@
         {
             get { return this.mDeviceTime; }
             // Each assignment refreshes PcUtcTime, so it records the time of the last assignment,
-            // not the first, even when the same value is set again.
-            set { this.mDeviceTime = value; this.PcUtcTime = DateTime.UtcNow; }
+            // not the first, even when the same value is set again. For a reading that was taken
+            // earlier, RecordDeviceTime keeps the PC time that belongs to it.
+            set { this.RecordDeviceTime(value, DateTime.UtcNow); }
         }
 
         public DateTime PcUtcTime
         {
             get { return this.mPcUtcTime; }
-            private set { this.mPcUtcTime = value; }
+            private set { this.mPcUtcTime = ToUtc(value); }
         }
 
         public bool LtlIncluded
@@ -87,5 +92,49 @@
             get { return this.mLtlIncluded; }
             set { this.mLtlIncluded = value; }
         }
+
+        /// <summary>
+        /// Device clock minus PC clock at the time of the reading, or null if no device time is stored.
+        /// Positive when the device clock is ahead. The device time is compared as it stands, so a
+        /// device that runs on local time has its UTC offset in the result.
+        /// </summary>
+        public TimeSpan? ClockDeviation
+        {
+            get
+            {
+                if (!this.mHasDeviceTime)
+                    return null;
+
+                return this.mDeviceTime - this.mPcUtcTime;
+            }
+        }
+
+        /// <summary>
+        /// Stores a device time together with the PC time at which it was read.
+        /// </summary>
+        public void RecordDeviceTime(DateTime oDeviceTime, DateTime oPcUtcTime)
+        {
+            this.mDeviceTime = oDeviceTime;
+            this.PcUtcTime = oPcUtcTime;
+            this.mHasDeviceTime = true;
+        }
+
+        /// <summary>
+        /// What the device clock should read at the given PC time, or null if no device time is
+        /// stored. Assumes that both clocks run at the same rate.
+        /// </summary>
+        public DateTime? EstimateDeviceTime(DateTime oPcUtcTime)
+        {
+            if (!this.mHasDeviceTime)
+                return null;
+
+            return this.mDeviceTime + (ToUtc(oPcUtcTime) - this.mPcUtcTime);
+        }
+
+        // Only values marked as local are converted; unspecified ones are taken as UTC.
+        private static DateTime ToUtc(DateTime oTime)
+        {
+            return oTime.Kind == DateTimeKind.Local ? oTime.ToUniversalTime() : oTime;
+        }
     }
 }
